The reconcile status window lines up with the bottom-right corner of the main window only at the moment it is opened. If the main window is then moved or resized, the status window is left floating at the old spot, and if the main window is maximized it is placed from the restored bounds instead of the real corner. Keep the status window on that corner for as long as it is open, including when its own size changes, and even if it was dragged elsewhere before the main window changes. Nothing should linger on the main window once it closes.

The placement logic lives entirely in OpenReconcileStatus. It adds the main window's Left and Width, and its Top and Height, to get the corner, subtracts the status window's own size, and assigns Left and Top once. After that nothing touches the position again. Setting Owner keeps the status window above the main window, but WPF does not move an owned window along with its owner, so the alignment is only good until the user touches the main window.

That matters because this window exists to be watched while work goes on. BlockReassignWin creates it, opens it, feeds it keys through Update_Reconcile_Status and finally calls the overload without arguments so it closes itself. A reconcile over several keys probably takes long enough for someone to move or resize the main window, and then the progress text sits in an arbitrary place, perhaps over another application.

Take a main window with Left 100 and Width 800 and a status window 300 wide. The corner is at 900 and the status window gets Left 600. If the user drags the main window to Left 400, its right edge is at 1200, but the present code leaves the status window at 600. With the new code the move raises LocationChanged, the corner is computed again as 1200, and Left becomes 900. The opening position in the plain case is still 600.

The second weakness is the maximized state. In WPF, Left, Top, Width and Height of a maximized window go on describing the restored bounds. With the same restored numbers and a main window maximized on a 1920-wide screen at 100 percent scaling, the present sum still gives 900 and the status window opens at 600, somewhere in the middle of the main window. The right answer there is 1620, and only the size on screen can supply it.

For the maximized case I therefore ask the visual tree. The window's first visual child fills the client area, so the point at its ActualWidth and ActualHeight, passed through PointToScreen, is the bottom-right corner on whichever monitor holds the window. I avoid the window's own ActualWidth because it includes the frame, which would push the corner past the screen edge. SystemParameters.WorkArea would be shorter, but it describes the primary monitor only.

PointToScreen answers in device pixels while Left and Top are device-independent units, so the result has to go through TransformFromDevice of the composition target. At 150 percent scaling a right edge at device pixel 2880 becomes 1920, and a 300-wide status window lands at 1620. Without that conversion it would be set to 2580, which is off that screen. If there is no presentation source or no visual child yet, the method falls back to the sum used today.

To follow the main window I need three of its events. LocationChanged covers moves, SizeChanged covers resizing and the layout after maximizing or restoring, and StateChanged covers coming back from minimized, where the size may not change at all. StateChanged may arrive before the new layout is finished, so a maximized corner can be briefly stale, but the SizeChanged that follows puts it right. A single handler taking EventArgs fits all of them, since C# lets a method with a more general argument type serve a more specific delegate.

I consider reusing RecStatTimer, because it already ticks while there is text. Its interval is 1.5 seconds, though, so the window would visibly jump after the main window instead of moving with it, and it would tie placement to the view model, which otherwise knows only about text and closing. Events react at once and cost nothing while the main window is still, so placement stays in the window class.

The status window's own size is part of the calculation too. If longer text makes it grow, its top-left corner stays fixed and the extra width runs past the main window's edge. I cannot tell from the code here whether the layout sizes to its content, so I do not depend on it: the constructor subscribes the same handler to the window's own SizeChanged. With a fixed size this recomputes the same numbers and does no harm.

The hasBeenShown flag chooses between Width and ActualWidth today. It turns true only at the end of OpenReconcileStatus, so a size event raised during the first show would still see it false and use Width. What the code really needs to know is whether a layout has happened, and ActualWidth being greater than zero says that directly. I use that check for both dimensions and the flag loses its purpose. Before the first layout ActualWidth is 0 and Width is used, exactly as at present.

Following has to begin before UFT_Invoker.InvokeWindow is called, so that the first layout is already covered and so that it works whether or not that call returns promptly. OpenReconcileStatus is public and can run twice on one instance, so FollowMainWindow first releases whatever it followed before. Otherwise a second opening would subscribe twice and a single release would leave one handler behind.

Releasing matters because the main window outlives the status window, and its event lists would keep every closed status window alive and still react to moves. WindowClosing already stops the timer and clears PreText for the sake of shutdown, so it is the natural place for StopFollowing as well. After that followedWindow is null, and the handler returns early if the status window's own SizeChanged still fires late. I take it that WindowBase calls WindowClosing on every close, which is worth checking.

Minimizing needs its own decision. A minimized window can report a location far off screen, and Windows hides owned windows together with their owner, so there is nothing useful to align with. The handler skips that state and lets StateChanged realign on restore. Dragging the status window away by hand still works, but the next change of the main window brings it back to the corner. I accept that, since remembering a custom offset would be a different feature.

A test on an STA thread should pin the plain numbers first: main window at Left 100 and Width 800, status window 300 wide, expecting 600 on opening and 900 after moving the main window to Left 400. It should repeat this vertically, resize the main window, open the status window twice, and check that after closing, another move leaves its Left alone. The maximized case is best checked by hand on a scaled display and on a second monitor, because its result depends on the actual screens. Main windows with custom chrome deserve a look there too, as their client area can overhang the screen by a few pixels.

@@ -4,11 +4,13 @@
  * a reference back to the window so it can close it. Calling Update_Reconcile_Status with text
  * refreshes the display and starts a 1.5 second timer, and each tick rebuilds the text. The
  * parameterless overload does one last refresh and then clears PreText, so the next tick stops the
- * timer and closes the window.
+ * timer and closes the window. While it is open, the window stays docked to the bottom-right
+ * corner of the main window and follows it when it is moved, resized, maximized or restored.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 using FontAwesome.Sharp;
 using SyreVex;
@@ -106,41 +108,114 @@
     public sealed partial class ReconcileStatusWin : WindowBase
     {
         public ReconcileStatusViewModel StatusViewModel;
-        private bool hasBeenShown;
+        // The main window whose events are currently subscribed, or null while this window is not
+        // docked to anything.
+        private Window followedWindow;
         
         public ReconcileStatusWin()
         {
             InitializeComponent();
             StatusViewModel = new ReconcileStatusViewModel(this);
             DataContext = StatusViewModel;
-        }
-        
-        /// <summary>
-        /// Aligns this window's bottom-right corner with the main window's; for example, a main
-        /// window with Left 100 and Width 800 gives aa 900, and a 300-wide window gets Left 600.
-        /// ActualWidth is used only after a first show, presumably because it is zero before
-        /// layout.
+            // A change of this window's own size moves its bottom-right corner as well.
+            SizeChanged += FollowedBounds_Changed;
+        }
+        
+        /// <summary>
+        /// Aligns this window's bottom-right corner with the main window's and keeps it there
+        /// until this window closes; for example, a main window with Left 100 and Width 800 has
+        /// its right edge at 900, and a 300-wide window gets Left 600. Following starts before
+        /// the window is shown so that its first layout is covered too.
         /// </summary>
         public void OpenReconcileStatus()
         {
-            double aa = NorenStores.NorenWindows.mainWindow.Left + NorenStores.NorenWindows.mainWindow.Width;
-            double ab = NorenStores.NorenWindows.mainWindow.Top + NorenStores.NorenWindows.mainWindow.Height;
-            base.Left = (hasBeenShown ? (aa - base.ActualWidth) : (aa - base.Width));
-            base.Top = (hasBeenShown ? (ab - base.ActualHeight) : (ab - base.Height));
+            Window main = NorenStores.NorenWindows.mainWindow;
+            DockToWindow(main);
+            FollowMainWindow(main);
             base.Owner = NorenStores.NorenWindows.mainWindow;
             UFT_Invoker.InvokeWindow(this, true, null);
             base.ShowInTaskbar = false;
-            hasBeenShown = true;
+        }
+        
+        /// <summary>
+        /// Any window followed earlier is released first, so opening twice does not subscribe
+        /// twice.
+        /// </summary>
+        private void FollowMainWindow(Window main)
+        {
+            StopFollowing();
+            followedWindow = main;
+            followedWindow.LocationChanged += FollowedBounds_Changed;
+            followedWindow.SizeChanged += FollowedBounds_Changed;
+            followedWindow.StateChanged += FollowedBounds_Changed;
+        }
+        
+        private void StopFollowing()
+        {
+            if (followedWindow == null)
+            {
+                return;
+            }
+            followedWindow.LocationChanged -= FollowedBounds_Changed;
+            followedWindow.SizeChanged -= FollowedBounds_Changed;
+            followedWindow.StateChanged -= FollowedBounds_Changed;
+            followedWindow = null;
+        }
+        
+        /// <summary>
+        /// A minimized main window has no useful position and hides this window along with it, so
+        /// docking waits for the state change that restores it.
+        /// </summary>
+        private void FollowedBounds_Changed(object sender, EventArgs e)
+        {
+            if (followedWindow == null || followedWindow.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            DockToWindow(followedWindow);
+        }
+        
+        /// <summary>
+        /// ActualWidth and ActualHeight are zero before the first layout; until then the
+        /// requested Width and Height are used.
+        /// </summary>
+        private void DockToWindow(Window main)
+        {
+            Point corner = GetBottomRightCorner(main);
+            base.Left = corner.X - (base.ActualWidth > 0 ? base.ActualWidth : base.Width);
+            base.Top = corner.Y - (base.ActualHeight > 0 ? base.ActualHeight : base.Height);
+        }
+        
+        /// <summary>
+        /// Left, Top, Width and Height of a maximized window still describe its restored bounds,
+        /// so in that state the corner is taken from the client area on screen and converted from
+        /// device pixels to the units that Left and Top use.
+        /// </summary>
+        private static Point GetBottomRightCorner(Window main)
+        {
+            if (main.WindowState == WindowState.Maximized && VisualTreeHelper.GetChildrenCount(main) > 0)
+            {
+                PresentationSource source = PresentationSource.FromVisual(main);
+                FrameworkElement client = VisualTreeHelper.GetChild(main, 0) as FrameworkElement;
+                if (source != null && source.CompositionTarget != null && client != null)
+                {
+                    Point devicePoint = client.PointToScreen(new Point(client.ActualWidth, client.ActualHeight));
+                    return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+                }
+            }
+            return new Point(main.Left + main.Width, main.Top + main.Height);
         }
         
         /// <summary>
         /// Clearing PreText and stopping the timer keeps a pending tick from calling Close again
-        /// during shutdown.
+        /// during shutdown. The main window outlives this one, so its events are released here
+        /// as well.
         /// </summary>
         public override void WindowClosing()
         {
             StatusViewModel.PreText = string.Empty;
             StatusViewModel.RecStatTimer.Stop();
+            StopFollowing();
             base.WindowClosing();
         }
     }
